In the standard booking dialog, F10 switches between the standard tab and the open-item tab but does not decide where typing continues. Keyboard users have to find their field again after every switch, which slows down entry.

When a booking is open, F10 should put the input on the tab it shows: in the field last left there with F10 for that booking, or otherwise in the field where entry on that tab normally starts. Without a booking, F10 should only switch tabs, and goods bookings should keep ignoring the key. Opening the dialog should place the focus as before.

The F10 case in ProcessCmdKey does one thing for non-goods bookings: it compares tcFormular.SelectedTab with tabStandard, assigns the other tab and returns true. None of these lines call Focus. Where the cursor ends up is therefore left to the tab control, and the dialog's own idea of a sensible starting field plays no part. For someone who enters bookings by keyboard, that is the awkward moment, because the key exists precisely to avoid the mouse.

The dialog already has such an idea. FocusSetzen sends the input to tbBelegdatum on the standard tab and to ucPersKonto on the other one when both a session and a booking exist. When a booking exists but no session does, it goes to ucSitzung1 or ucSitzung2. Those are the right starting points after F10 as well, so I want a single place that holds that choice instead of a second copy inside the key handler.

The obvious shortcut is to call FocusSetzen from the F10 case. I reject that because FocusSetzen does more than focus: next to the focus calls it inserts the booking into the search panel's list with InsertNewItem, under the inserting flag. Toggling a tab to glance at something should not touch the list. The main window also calls FocusSetzen after creating the dialog, so it has to keep its signature and its meaning as the opening step.

So I take only the choice of the starting field out into StartfeldFokussieren, which receives the tab page. If aktSitzung is null it focuses the session picker of that page, otherwise tbBelegdatum or ucPersKonto. Four of the six calls in FocusSetzen that pick these fields go through it. At the two calls right after the list insertion, the surrounding branch has already established a session and a booking, so they reach the same field as now. The other two sit under a condition that requires aktSitzung to be null, so they reach the session picker as now.

Always jumping to the starting field would be only half useful. A typical use of F10 is probably to look at the other tab briefly and come back, and then the user wants to continue in the field they left, not at the top of the form. Hence EingabefeldMerken notes the focused field before the switch, with one reference per tab. It has to run before SelectedTab is assigned, because hiding the old page can move the active control.

Finding the focused field needs a little care. ActiveControl of the form can be a container, such as a user control, rather than the box with the cursor in it. I follow ActiveControl through nested ContainerControl instances until there is no deeper one. That gives the exact inner field, and it also keeps working if the tab control itself sits inside another container. The noted field must lie on the page being left, which seite.Contains checks. If the focus is elsewhere on the form, the field noted earlier for that tab stays in place.

A noted field should not carry over to another booking. If the user moves on to a different booking, returning to some middle field from the previous one would be arbitrary. I therefore keep a reference to the booking for which the fields were noted, and both references are cleared as soon as aktBuchung is a different object at the next F10. I compare by reference and hold it as object, since only identity matters here. A booking that is reloaded as a new instance simply starts fresh, which seems right to me.

Take a booking with a session, the standard tab shown and the cursor in tbBelegdatum. Under the present lines, F10 sets SelectedTab to tabOP and returns true, and no field is chosen. Under the new lines, letztesFeldStandard takes tbBelegdatum, or the innermost active control inside it, the tab changes, and since letztesFeldOP is still null the focus goes to ucPersKonto. If the user then moves to another field on the open-item tab and presses F10 again, that field is noted and the cursor returns to tbBelegdatum. A third press leads back to the field they left on the open-item tab.

The second case is a booking while aktSitzung is null, with nothing noted yet and the standard tab shown. Today F10 again only changes SelectedTab. With the change it shows tabOP and focuses ucSitzung2, because without a session that is the first thing to fill in. I do not run a session search at this point. A key that switches tabs should not start a lookup.

Without a booking there is nothing to type into either tab. FocusSetzen can leave edit mode and move to the search field in that situation, but I do not want F10 to change the mode. ReiterWechseln therefore switches the tab and stops there when aktBuchung is null, exactly the two assignments that exist today. The goods case returns before the switch is reached, so its behaviour is untouched, and the key is still reported as handled in every case.

A noted field may have become disabled or hidden by the time the user returns, for instance after some action on the other tab. EingabefeldFokussieren checks CanFocus and falls back to the starting field if the check fails. It runs after the assignment to SelectedTab, so the new page should already be visible when CanFocus is asked. That ordering is essential, because a control on a hidden page reports false and the memory would never be used.

Moving the focus deliberately means that the field being left is validated in the usual way, so Validated handlers probably run at the moment of the switch. That is the same path as leaving the field with Tab, and I consider it desirable. What still has to be checked is whether a handler attached to the tab control elsewhere also sets a focus. If there is one, mine runs after it and wins, since events raised by the assignment are finished by then.

One limit I accept: fields are noted only when F10 leaves the tab. After a switch with the mouse, a later F10 may return to a field noted somewhat earlier. It is still a field of the right tab and the same booking, so the result is never worse than an unspecified position. Covering the mouse would mean hooking tab events, where it is less certain which control is still active, and that goes beyond what the key is meant to offer.

A test on the form should pin down these points: first F10 with session and booking lands on ucPersKonto, and coming back restores the field that was left. Changing the booking in between leads to the starting field again, as does disabling the noted field. A missing session leads to the picker of the shown tab, and with no booking only SelectedTab changes. For FocusSetzen it is enough to confirm that each combination of tab, session and booking still reaches the same control. The header comment also needs a sentence on F10, since it describes how the input position is chosen.

@@ -1,7 +1,9 @@
 /*
  * Handles input on the standard booking dialog: toolbar buttons and function keys dispatch to the
  * booking actions, and validated fields push their values into aktBuchung. FocusSetzen picks where
- * input starts from the selected tab and whether a session and a booking exist. The handlers share
+ * input starts from the selected tab and whether a session and a booking exist. F10 switches the tab
+ * and, while a booking exists, returns to the field last left there with F10 or else to the field
+ * where input on that tab starts. The handlers share
  * aktBuchung, aktSitzung and aktOP, and the isLoading flag, which suppresses the date and tax-key
  * reactions while a booking is loaded.
  */
@@ -80,10 +82,7 @@
 					if (herkunftBuchung == WindowsControlLibrary.Herkunft.Waren)
 						return true;
 
-					if (this.tcFormular.SelectedTab == this.tabStandard)
-						this.tcFormular.SelectedTab = this.tabOP;
-					else
-						this.tcFormular.SelectedTab = this.tabStandard;
+					ReiterWechseln();
 					return true;
 				case Keys.F12:
 					SkontoEinAus();
@@ -110,12 +109,12 @@
 						inserting = true;
 						ucSuchPanel.BuchungListView.InsertNewItem(aktBuchung.ID);
 						inserting = false;
-						tbBelegdatum.Focus();
+						StartfeldFokussieren(this.tabStandard);
 					}
 					else
 					{
 						if (aktSitzung == null && aktBuchung != null)
-							ucSitzung1.Focus();
+							StartfeldFokussieren(this.tabStandard);
 						else
 						{
 							Editiermodus(false);
@@ -140,7 +139,7 @@
 						inserting = true;
 						ucSuchPanel.BuchungListView.InsertNewItem(aktBuchung.ID);
 						inserting = false;
-						this.ucPersKonto.Focus();
+						StartfeldFokussieren(this.tabOP);
 					}
 					else
 						this.ucSitzung2.Focus();
@@ -148,13 +147,88 @@
 				else
 				{
 					if (aktSitzung == null && aktBuchung != null)
-						this.ucSitzung2.Focus();
+						StartfeldFokussieren(this.tabOP);
 					else
 					{
 						Editiermodus(false);
 						ucSuchPanel.SuchfeldFokussieren();
 					}
 				}
+			}
+		}
+
+		// The field last left with F10 on each tab. Both are valid only for the booking they were
+		// noted for.
+		private Control letztesFeldStandard;
+		private Control letztesFeldOP;
+		private object letztesFeldBuchung;
+
+		private void ReiterWechseln()
+		{
+			// The field has to be noted first, because hiding the old tab can move the focus.
+			EingabefeldMerken(this.tcFormular.SelectedTab);
+
+			if (this.tcFormular.SelectedTab == this.tabStandard)
+				this.tcFormular.SelectedTab = this.tabOP;
+			else
+				this.tcFormular.SelectedTab = this.tabStandard;
+
+			// Without a booking there is nothing to enter, so only the tab changes.
+			if (this.aktBuchung != null)
+				EingabefeldFokussieren(this.tcFormular.SelectedTab);
+		}
+
+		private void EingabefeldMerken(Control seite)
+		{
+			if (!object.ReferenceEquals(this.letztesFeldBuchung, this.aktBuchung))
+			{
+				this.letztesFeldStandard = null;
+				this.letztesFeldOP = null;
+				this.letztesFeldBuchung = this.aktBuchung;
+			}
+
+			// Containers only report their direct active control, so descend to the innermost one.
+			Control feld = this.ActiveControl;
+			while (feld is ContainerControl && ((ContainerControl)feld).ActiveControl != null)
+				feld = ((ContainerControl)feld).ActiveControl;
+
+			// If the focus is outside the tab, the field noted earlier is kept.
+			if (!seite.Contains(feld))
+				return;
+
+			if (seite == this.tabStandard)
+				this.letztesFeldStandard = feld;
+			else
+				this.letztesFeldOP = feld;
+		}
+
+		private void EingabefeldFokussieren(Control seite)
+		{
+			Control feld = (seite == this.tabStandard) ? this.letztesFeldStandard : this.letztesFeldOP;
+
+			// The noted field may have been disabled or hidden in the meantime.
+			if (feld != null && feld.CanFocus)
+				feld.Focus();
+			else
+				StartfeldFokussieren(seite);
+		}
+
+		private void StartfeldFokussieren(Control seite)
+		{
+			// Without a session, input starts at the session picker of the given tab.
+			if (seite == this.tabStandard)
+			{
+				if (this.aktSitzung == null)
+					this.ucSitzung1.Focus();
+				else
+					this.tbBelegdatum.Focus();
+			}
+			else
+			{
+				if (this.aktSitzung == null)
+					this.ucSitzung2.Focus();
+				else
+					this.ucPersKonto.Focus();
 			}
 		}
 
